The actuator configuration page fills its controls sometimes from the database and sometimes from the device, but nothing records which one was used last. After an offline data update the page holds database values until it is loaded again, and they look just like values read from the device. For open, close, stop and ESD commands that difference matters. The page's view model should let the view read which source the values were last refreshed from, with a distinct state before any refresh, and be told when that source changes. What gets refreshed, and in which order, must stay the same.

The page has two sources for its values and switches between them without leaving a trace. On the first load, PageControlLoaded refreshes from DataBase and then from Device, and clears _firstTimePageLoaded. On any later load it refreshes from Device alone. Separately, when a message turns out to be an OfflineDataUpdateMessage, the handler refreshes from DataBase. In all these places the source is only an argument to RefreshControlData and is forgotten as soon as the call is made.

The awkward case is the last one. A user opens the page, sees device values, and then an offline update arrives while the page is open. The controls are refreshed from the database, and these lines do nothing to go back to the device until PageControlLoaded runs again. From then on the user may be looking at stored command values while believing they are the ones in the actuator. The switch itself is deliberate and I leave it alone; what is missing is any way to tell that it has happened.

The view model is the right place to answer this, because it is the one that picks the source. I want a readable property, DisplayedDataSource, holding the source of the latest refresh, and an event, DisplayedDataSourceChanged, that fires when it moves. The property reuses the existing DataSource type instead of inventing a parallel one, so a reader compares it with the same DataBase and Device members that the refresh calls already pass. I make it nullable because before the first refresh neither member would be true, and defaulting to one of them would be a false statement about an unfilled page.

A cheaper idea is to derive the answer from _firstTimePageLoaded, but that flag says something else. It is false after the first load and stays false when an offline update brings database values back, so it cannot separate the two states that matter here. Another idea is to refresh from the device straight after an offline update, so that the ambiguity never arises. That would discard the very data the message announces, and it changes what the page shows, which is not wanted.

I also consider setting the new field by hand next to each RefreshControlData call. There are four such calls, and the first load has two of them back to back, so it would be easy for one to drift out of step later. A small private method, RefreshFromSource, that refreshes, records and notifies keeps the pairing in one place. The four callers pass exactly the arguments they pass today, in the same order, so the sequence of refreshes is untouched.

Inside that method the order matters. RefreshControlData runs first, and only afterwards is the source compared and stored. If the device refresh throws during the first load, the property still says DataBase, which is the last source that went through. The exception travels on as it does now, and _firstTimePageLoaded stays true because the line clearing it is not reached. A subscriber that reads the controls in its handler is also called after the refresh call has returned and not before it.

Take a first load followed by one offline update. Today the calls are DataBase, Device, then DataBase, and afterwards nothing on the view model says which came last. With the change the calls are the same three, while DisplayedDataSource goes from null to DataBase, then Device, then DataBase, and the event fires three times. Loading the page again refreshes from Device and the property returns to Device, with one more event.

Now take an offline update that arrives before the page has ever been loaded. The property goes from null to DataBase. The first load then refreshes from DataBase again, which raises nothing because the source is the same, and then from Device, which raises the event once. Likewise, two offline updates in a row refresh twice as they do today but announce the change only once. The event speaks about the source and not about the values, so a silent repeat is correct, and its comment says so.

The intermediate DataBase step on the first load is announced too, and I keep that on purpose. Reading a device is probably the slower of the two, so a view can mark the values as stored ones in the meantime. The cost is that subscribers run between the two refreshes, and one that throws would interrupt the load. That is the usual contract for an event, and I see no reason to swallow such errors here.

Two things have to be checked outside these lines. One is whether RefreshControlData finishes its work before returning; if a device refresh completes later, the property names the source last asked for, slightly ahead of the controls. The other is whether the base PageControlLoaded does a refresh of its own, though the refresh that follows it here would set the property in any case. The view also needs its own small indicator bound or subscribed to this, which is separate work. The comment at the top of the file describes where values come from, so it should mention the recorded source as well.

A test should pin down the null state on a new instance, the DataBase then Device sequence on the first load, a single Device refresh with no event on an undisturbed second load, and the move to DataBase after an OfflineDataUpdateMessage. It should also assert that repeating the same source raises no event, and that a refresh which throws leaves the property at its former value.

@@ -5,7 +5,8 @@
  * Each control is registered under a string id in CreateControlData and fetched by a getter with
  * the same id. Values come from the database and then the device on the first load, from the
  * device alone on later loads, and from the database again whenever an offline data update message
- * arrives.
+ * arrives. DisplayedDataSource tells which of the two the latest refresh used, and
+ * DisplayedDataSourceChanged is raised whenever that source changes.
  */
 namespace Dalsavio.M0310_ACT.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.ActuatorVariables.ActuatorConfiguration
 {
@@ -15,6 +16,12 @@
         /// True from construction until the first PageControlLoaded completes its two refreshes.
         /// </summary>
         private bool _firstTimePageLoaded;
+
+        /// <summary>
+        /// Source of the latest completed refresh, or null while no refresh has been made. Written
+        /// by RefreshFromSource only.
+        /// </summary>
+        private SydaRio.DtmManager.ParameterExposure.DataSource? _displayedDataSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActuatorConfigurationViewModel"/> class.
@@ -60,15 +67,30 @@
             base.PageControlLoaded();
             if (_firstTimePageLoaded)
             {
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                RefreshFromSource(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
+                RefreshFromSource(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
                 _firstTimePageLoaded = false;
             }
             else
             {
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                RefreshFromSource(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
             }
         }
+
+        /// <summary>
+        /// Source that the control values were last refreshed from, or null before the first
+        /// refresh. An offline data update leaves it at DataBase until the page is loaded again, so
+        /// the view can tell stored values from values read from the device.
+        /// </summary>
+        public SydaRio.DtmManager.ParameterExposure.DataSource? DisplayedDataSource => _displayedDataSource;
+
+        /// <summary>
+        /// Raised after a refresh whose source differs from that of the refresh before it, and
+        /// after the very first refresh. The first page load therefore raises it for DataBase and
+        /// again for Device. Repeated refreshes from one source raise nothing, even if values
+        /// have changed.
+        /// </summary>
+        public event System.EventHandler DisplayedDataSourceChanged;
 
         public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel Actuator_Type => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>("Actuator_Type");
 
@@ -89,6 +111,23 @@
         public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Fixed_Value => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("Fixed_Value");
 
         /// <summary>
+        /// Refreshes the controls from the given source and then records that source. All refreshes
+        /// in this class go through here so that DisplayedDataSource stays in step with them. If
+        /// the refresh throws, the recorded source keeps its former value.
+        /// </summary>
+        private void RefreshFromSource(SydaRio.DtmManager.ParameterExposure.DataSource source)
+        {
+            RefreshControlData(source);
+            if (_displayedDataSource == source)
+            {
+                return;
+            }
+
+            _displayedDataSource = source;
+            DisplayedDataSourceChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Base handling runs on the whole list first. Every OfflineDataUpdateMessage found then
         /// triggers a separate database refresh, while other messages get no extra handling here.
         /// </summary>
@@ -99,7 +138,7 @@
             {
                 if (message is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
+                    RefreshFromSource(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
                 }
             }
         }
